The set of device actions a sink offers is effectively fixed at configuration time. If a derived sink returns a different set on a later update, a new entry is updated without being initialized and its command stays dead, while a withdrawn entry's command still runs. Updates should bring new or replaced entries fully into service and make withdrawn commands unavailable.

Configuring again should likewise drop custom handlers that are no longer supplied. A call rejected for a missing plug-in must leave the sink untouched, even though custom handlers are then requested before device actions are initialized.

SetConfiguration does two jobs in one pass. It asks for the device actions, gives each DashboardDeviceAction among them an executer and registers its command, and initializes every item. Only then does it ask for the custom command handlers and decide whether the arguments were acceptable. UpdateConfiguration asks for the device actions a second time and calls UpdateConfiguration on whatever it gets back. Nothing connects the two calls, because the sink keeps no record of what it configured.

The comment in GetDeviceActions admits the consequence: overrides must return the same item instances that SetConfiguration initialized. That is a hard restriction on a virtual method that is called again on every update. GetDeviceActions is overridden in at least one detector's sink, so the extension point is in use, and a device whose abilities change with its configuration is the natural reason to return a different list.

Take a sink that returns A and B when it is configured, and A and C at the next update. Under the present lines, C receives UpdateConfiguration although InitializeItem never ran on it. It has no executer, and no RegisterCommand call was made for its command. The comment beside the executer assignment says CanExecute returns false while the executer is null, so C is dead even if something reaches it. B is simply not updated any more, but its CanExecute and Execute remain registered, so its command still runs.

With the new lines the same update finds that C is not among the initialized actions. C gets the executer, its command is registered, and it is initialized with the business objects from the last SetConfiguration call. After that A and C are both updated. B is no longer in the offered list, so dispatching its command finds no action: DispatchCanExecute returns false and DispatchExecute does nothing.

A replacement is the subtler case. If the update returns a fresh instance A2 that uses A's command, the registration made earlier is bound to A's own methods. Registering A2 on top would depend on how the base sink treats a second registration of the same command, which probably replaces the first but would still have to be checked. I prefer not to lean on it. Each command is registered once, with delegates that look up the current owner when they are called, so A2 takes over without a further registration.

The alternative is to unregister what has gone and register what is new. I see no unregistering call used here, and it would mean keeping the base sink's table and the offered list in step through every path. With lookup at dispatch time there is a single source of truth, the list currently offered. The search is linear, but these lists hold a handful of menu entries, so an index would buy nothing.

Custom handlers go through the same dispatch. Today they are registered after the device actions, which suggests a handler is meant to win when both use one command. The dispatch therefore asks the handlers first and the offered actions second. Within each list the last match wins, which follows the present registration order. This also covers a later update that offers an action for a command a handler already owns: the handler keeps it.

The other defect is the late argument check. With a null plugIn and one custom handler, the present code first initializes every device action, registers the commands of those that have one, and then throws ArgumentException. The caller sees a failure, yet the sink is half configured. The new method collects both lists, performs the check, and only then stores or changes anything. The exception type and its text stay as they are, and the same input now leaves an earlier configuration intact.

That ordering has one visible cost: GetCommandHandler now runs before the device actions are initialized in that call. The pump's override builds on the list from the base method, and such overrides probably just add handlers. One that reads state from an initialized action would notice, so the overrides are worth a check. I put the new order into the method's documentation, since it is now part of the contract.

A repeated SetConfiguration call must initialize everything again, because the business objects may have changed. Clearing the record of initialized actions achieves that, while the record of registered commands survives because registrations belong to the sink and not to one configuration. The handler list is replaced as a whole. A handler that was supplied the first time and is missing the second time stops answering, where today its registration would simply be left in place.

I keep initialized actions on record even while they are withdrawn. If B comes back at a later update as the same instance, it is offered again and updated but not initialized twice under one configuration. InitializeItem may well subscribe to status events, so running it twice would be a risk. The price is that an override creating new instances on every call makes the record grow, which is why the comment still asks for the same instance as long as an entry stays the same.

UpdateConfiguration before any SetConfiguration call has no business objects to initialize with. In that state I leave it as it is: the items are fetched and updated, and nothing is registered. The m_isConfigured flag expresses this more clearly than testing a business object for null. I also do not ask for the custom handlers again during an update. They may be created afresh on each request, and configuring duplicates against the plug-in is not something an update should cause.

Withdrawing an action affects its command and its updates only. Whether its menu entry stays visible is the item's own affair, and I do not touch that here. WPF normally asks for CanExecute again on user input, so a withdrawn entry should turn grey when the user next works with the menu. Forcing a requery from the sink would add a dependency on the calling thread for little gain.

Tests should pin down the sequence A and B, then A and C: C is initialized exactly once before its first update, its command reaches it, and B's command can no longer run. Returning to A and B should make B available without a second initialization. Further cases are a replaced instance sharing a command, a handler and an action sharing a command, and a second configuration without a former handler. The last is a null plugIn with one handler, on a fresh sink and on a configured one, checking that the exception appears and no action was touched.

@@ -10,7 +10,10 @@
 namespace Agilent.LCDrivers.Dashboard.LCDriversModulesUtil
 {
 	/// <summary>
-	/// Base class of all PlugIn commandsinks. Contains standard default handling for LC-Devices
+	/// Base class of all PlugIn commandsinks. Contains standard default handling for LC-Devices.
+	/// Each command is registered once and passed on to its current owner: a custom command
+	/// handler if there is one, otherwise the device action offered for the command. The offered
+	/// device actions may change with every configuration update.
 	/// </summary>
 	public abstract class PlugInCommandSink : CommandSink
 	{
@@ -59,6 +62,31 @@
 		/// One executer is shared by all device actions of this sink.
 		/// </summary>
 		private readonly DeviceActionExecuter m_deviceActionHost = new DeviceActionExecuter();
+
+		/// <summary>
+		/// The device actions offered at present. Commands are passed on to these entries only.
+		/// </summary>
+		private List<MenuItemModel> m_offeredActions = new List<MenuItemModel>();
+		/// <summary>
+		/// All device actions initialized with the current configuration. Withdrawn entries stay in
+		/// the list, so they are not initialized twice when they are offered again.
+		/// </summary>
+		private readonly List<MenuItemModel> m_initializedActions = new List<MenuItemModel>();
+		/// <summary>
+		/// The custom command handlers of the current configuration.
+		/// </summary>
+		private List<CommandHandler> m_commandHandlers = new List<CommandHandler>();
+		/// <summary>
+		/// The commands already registered. Registrations outlive a single configuration.
+		/// </summary>
+		private readonly List<ICommand> m_registeredCommands = new List<ICommand>();
+
+		/// <summary>
+		/// The business objects of the last configuration, kept for device actions offered later.
+		/// </summary>
+		private IGenericLCConfigBO m_configBo;
+		private IGenericLCStatusBO m_statusBo;
+		private bool m_isConfigured;
 
 		/// <summary>
 		/// protect construction
@@ -147,7 +175,7 @@
 		public void SetConfiguration(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
 		{
 			// This works only while GetCommandHandler returns an empty list. Otherwise the other
-			// overload throws ArgumentException.
+			// overload throws ArgumentException and leaves the sink unchanged.
 			SetConfiguration(null, configBo, statusBo);
 		}
 
@@ -157,27 +185,32 @@
 		/// <param name="plugIn">base interface to a PlugIn, might be null, but some functionality may not work. See Exception.</param>
 		/// <param name="configBo">The configuration business object.</param>
 		/// <param name="statusBo">The status BO. This object is mainly readonly, but Error events will inform about </param>
+		/// <exception cref="ArgumentException">There are custom command handlers, but no PlugIn is given.
+		/// The sink keeps its previous state in this case.</exception>
 		public void SetConfiguration(IPlugInAccess plugIn, IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
 		{
-			// init items
+			// Collect and check everything before the sink is changed.
 			var items = GetDeviceActions();
-			// Device actions are initialized and registered first, so they stay registered even if
-			// the check below throws.
-			InitializeItems(items, configBo, statusBo);
-
-            var deviceCommands = GetCommandHandler();
-			if (plugIn != null)
-			{
-                InitializeItems(plugIn, deviceCommands, configBo, statusBo);
-            }
-		    else if (deviceCommands.Count > 0)
-		    {
-                 throw new ArgumentException("When using CommandHandle for DeviceAction, the plugIn argument is not allowed to be null");
-		    }
-		}
-
-		/// <summary>
-		/// Returns a List of custom defined commands.
+			var deviceCommands = GetCommandHandler();
+			if (plugIn == null && deviceCommands.Count > 0)
+			{
+				throw new ArgumentException("When using CommandHandle for DeviceAction, the plugIn argument is not allowed to be null");
+			}
+
+			m_configBo = configBo;
+			m_statusBo = statusBo;
+			m_isConfigured = true;
+
+			// The business objects may be new, so every device action has to be initialized again.
+			m_initializedActions.Clear();
+			OfferDeviceActions(items);
+			ConfigureCommandHandlers(plugIn, deviceCommands, configBo, statusBo);
+		}
+
+		/// <summary>
+		/// Returns a List of custom defined commands. SetConfiguration asks for it once per call,
+		/// before it initializes the device actions. Handlers missing from the list of a later
+		/// call are no longer used.
 		/// </summary>
 		protected virtual List<CommandHandler> GetCommandHandler()
 		{
@@ -187,14 +220,14 @@
 		}
 
 	    /// <summary>
-		/// Gets all device action.
+		/// Gets all device actions to be offered at present.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual List<MenuItemModel> GetDeviceActions()
 		{
 		    // A new list is built on each call, and UpdateConfiguration calls this again.
-		    // Overrides must therefore return the same item instances that SetConfiguration
-		    // initialized.
+		    // Overrides may add, withdraw or replace items between two calls. An entry that stays
+		    // the same should keep its instance, because every new instance is initialized.
 		    var runningActions = new List<MenuItemModel>();
             if (ShowControlDeviceAction != null) runningActions.Add(ShowControlDeviceAction);
             if (ShowMethodDeviceAction != null) runningActions.Add(ShowMethodDeviceAction);
@@ -211,28 +244,45 @@
 		}
 
 		/// <summary>
-		/// Reads the action configuration.
-		/// </summary>
-		/// <param name="deviceActions">The device actions.</param>
-		/// <param name="configBo">Configuration of the device</param>
-		/// <param name="statusBo">Status of the device</param>
-		private void InitializeItems(IEnumerable<MenuItemModel> deviceActions, IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
-		{
+		/// Brings a device action into service with the current configuration.
+		/// </summary>
+		/// <param name="action">The device action.</param>
+		private void InitializeDeviceAction(MenuItemModel action)
+		{
+			// Items that are not a DashboardDeviceAction, such as the error method wrapper,
+			// get no command and are only initialized.
+			DashboardDeviceAction dashboardAction = action as DashboardDeviceAction;
+			if (dashboardAction != null)
+			{
+				// The executer is assigned before the command is registered, because
+				// CanExecute returns false while it is null.
+				dashboardAction.DeviceActionExecuter = DeviceActionHost;
+
+				ICommand command = dashboardAction.Command;
+				if (!m_registeredCommands.Contains(command))
+				{
+					RegisterCommand(dashboardAction.Command,
+						parameter => DispatchCanExecute(command, parameter),
+						parameter => DispatchExecute(command, parameter));
+					m_registeredCommands.Add(command);
+				}
+			}
+			// The business objects must not be null, because InitializeItem reads Config and
+			// Status from them.
+			action.InitializeItem(m_configBo, m_statusBo);
+			m_initializedActions.Add(action);
+		}
+
+		/// <summary>
+		/// Replaces the offered device actions and initializes those not yet in service.
+		/// </summary>
+		/// <param name="deviceActions">The device actions to be offered from now on.</param>
+		private void OfferDeviceActions(IEnumerable<MenuItemModel> deviceActions)
+		{
+			m_offeredActions = new List<MenuItemModel>(deviceActions);
 			foreach (MenuItemModel action in deviceActions)
 			{
-				// Items that are not a DashboardDeviceAction, such as the error method wrapper,
-				// get no command and are only initialized.
-				DashboardDeviceAction dashboardAction = action as DashboardDeviceAction;
-				if (dashboardAction != null)
-				{
-					// The executer is assigned before the command is registered, because
-					// CanExecute returns false while it is null.
-					dashboardAction.DeviceActionExecuter = DeviceActionHost;
-					RegisterCommand(dashboardAction.Command, dashboardAction.CanExecute, dashboardAction.Execute);
-				}
-				// configBo and statusBo must not be null, because InitializeItem reads Config and
-				// Status from them.
-				action.InitializeItem(configBo, statusBo);
+				if (!m_initializedActions.Contains(action)) InitializeDeviceAction(action);
 			}
 		}
 
@@ -242,6 +292,12 @@
 		public void UpdateConfiguration()
 		{
 			var items = GetDeviceActions();
+			// Without a configuration there is nothing to initialize new device actions with.
+			if (m_isConfigured)
+			{
+				OfferDeviceActions(items);
+			}
+
 			foreach (MenuItemModel action in items)
 			{
 				action.UpdateConfiguration();
@@ -249,20 +305,29 @@
 		}
 
 		/// <summary>
-		/// Reads the action configuration.
-		/// </summary>
-		/// <param name="plugIn">The plug in.</param>
+		/// Replaces the custom command handlers and configures the new ones.
+		/// </summary>
+		/// <param name="plugIn">The plug in. Null only if there are no device commands.</param>
 		/// <param name="deviceCommands">The device commands.</param>
 		/// <param name="configBo">Configuration of the device</param>
 		/// <param name="statusBo">Status of the device</param>
-		private void InitializeItems(IPlugInAccess plugIn, IEnumerable<CommandHandler> deviceCommands, IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
-		{
+		private void ConfigureCommandHandlers(IPlugInAccess plugIn, IEnumerable<CommandHandler> deviceCommands, IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
+		{
+			m_commandHandlers = new List<CommandHandler>(deviceCommands);
+
 			// Each handler is registered before it is configured with the plug-in, config and
 			// status objects.
-			foreach (CommandHandler command in deviceCommands)
-			{
-				RegisterCommand(command.Command, ((ICommand)command).CanExecute, ((ICommand)command).Execute);
-				command.Configure(plugIn, configBo, statusBo);
+			foreach (CommandHandler handler in deviceCommands)
+			{
+				ICommand command = handler.Command;
+				if (!m_registeredCommands.Contains(command))
+				{
+					RegisterCommand(handler.Command,
+						parameter => DispatchCanExecute(command, parameter),
+						parameter => DispatchExecute(command, parameter));
+					m_registeredCommands.Add(command);
+				}
+				handler.Configure(plugIn, configBo, statusBo);
 			}
 		}
 
@@ -292,5 +357,66 @@
 		{
 			return null;
 		}
+
+		#region Command dispatching
+		/// <summary>
+		/// Asks the current owner of the command whether it can be executed.
+		/// </summary>
+		/// <returns>False if the command has no owner, e.g. because its device action was withdrawn.</returns>
+		private bool DispatchCanExecute(ICommand command, object parameter)
+		{
+			CommandHandler handler = FindCommandHandler(command);
+			if (handler != null)
+			{
+				return ((ICommand)handler).CanExecute(parameter);
+			}
+
+			DashboardDeviceAction action = FindOfferedAction(command);
+			return action != null && action.CanExecute(parameter);
+		}
+
+		/// <summary>
+		/// Executes the command with its current owner. Does nothing if there is none.
+		/// </summary>
+		private void DispatchExecute(ICommand command, object parameter)
+		{
+			CommandHandler handler = FindCommandHandler(command);
+			if (handler != null)
+			{
+				((ICommand)handler).Execute(parameter);
+				return;
+			}
+
+			DashboardDeviceAction action = FindOfferedAction(command);
+			if (action != null)
+			{
+				action.Execute(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Finds the custom handler of the command. The last one wins if there are several.
+		/// </summary>
+		private CommandHandler FindCommandHandler(ICommand command)
+		{
+			return m_commandHandlers.FindLast(handler => Equals(handler.Command, command));
+		}
+
+		/// <summary>
+		/// Finds the offered device action of the command. The last one wins if there are several.
+		/// </summary>
+		private DashboardDeviceAction FindOfferedAction(ICommand command)
+		{
+			for (int i = m_offeredActions.Count - 1; i >= 0; i--)
+			{
+				DashboardDeviceAction action = m_offeredActions[i] as DashboardDeviceAction;
+				if (action != null && Equals(action.Command, command))
+				{
+					return action;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
